Every conversion between a native sales order item pointer and its wrapper, in either direction, still goes through the lazy-initialisation machinery, long after the delegate behind it has been built. These calls run once per item, so that fixed cost is multiplied across every list of order items. Once the first conversion in a direction has succeeded, later ones should cost little more than invoking the delegate. Delegates must still be built only on first use and only once each, and results, null handling and exceptions must stay exactly as they are today.

The two public conversions are tiny: Create takes a pointer and hands back a wrapper, Get takes a wrapper and hands back a pointer. The real work in each is one delegate invocation, so anything around that invocation is a large share of the total. Today Create evaluates _creator.Value on every call and Get evaluates _getter.Value on every call. Each access reads the static field, enters the Lazy property, checks whether the value exists, and only then yields the delegate. That is sensible the first time and pure overhead afterwards. Callers probably convert items in loops, which is where it adds up.

There is a second, quieter cost in how the Lazy fields are set up. They are assigned in an explicit static constructor, which means the type is not marked beforefieldinit. The runtime must then guarantee that the constructor has run before any static method of the class is entered, and depending on the runtime and on when the code was compiled, that can leave an initialisation check on the call path. The constructor does nothing but create two Lazy objects, so nothing needs that precise timing. Field initialisers do the same job with looser rules.

My plan is to keep both Lazy objects as the builders and put a plain static field beside each one, _builtCreator and _builtGetter, holding the finished delegate. The public methods read that field into a local, test it for null, and invoke it. Only when it is null do they call a small helper that asks the Lazy for its value and stores it. After the first success the path is one field read, one null test and one invocation.

I considered dropping Lazy and building straight into the plain fields. That would shorten the class, but two threads arriving together could each compile a delegate, and a failed build would be attempted again on each call instead of the Lazy rethrowing its stored exception. Keeping Lazy behind the slow path preserves both properties for free. Calling __CreateInstance and __Instance directly would be faster still, but it turns lookups by name into compile-time dependencies on the wrapper, and whether its members allow that has to be checked first. I leave that alone.

Threading stays simple. If two threads both see null in _builtCreator, both ask the same Lazy, both receive the same delegate instance, and both store that same reference. Reference writes are atomic, so a reader sees either null or a usable delegate. Copying the field to a local first means the null test and the invocation act on the same value. No lock or volatile access is needed, because a stale null only costs one more trip through the Lazy.

Failure works out the same way. If building a delegate throws, the exception leaves the helper before the assignment, so the field stays null and the next call goes to the Lazy again, which throws its cached exception as it does now. A null wrapper passed to Get still reaches the compiled getter, so it still ends in the documented NullReferenceException.

Get also has a small branch I can remove. It compares the result with IntPtr.Zero and picks null or ToPointer(), yet IntPtr.Zero.ToPointer() is already null. For a wrapper whose __Instance is 0x5000, the present code takes the second arm and returns 0x5000, and the new code returns 0x5000 with no comparison. For a wrapper whose __Instance is zero, the present code picks null explicitly, and the new code converts zero to the same null pointer. On the Create side, a null pointer is still passed on as IntPtr.Zero.

A test should pin behaviour rather than speed: a pointer passed to Create and read back with Get matches, on the first call and on a repeated one; a wrapper with a zero __Instance gives null both times; and a null wrapper throws NullReferenceException both before and after the getter has been built. A few threads making their first conversion at once would cover the race. The header comment should also say where later calls get their delegates, since the lazy build alone no longer describes the whole path.

@@ -2,7 +2,8 @@
  * Converts native sales order item pointers to CBSalesOrderItem wrappers and back, through two
  * delegates compiled from expression trees. The creator calls the wrapper's IntPtr
  * __CreateInstance factory, and the getter reads its __Instance member. Both delegates are built
- * lazily, once each, on first use.
+ * lazily, once each, on first use. Later conversions take them from plain static fields and do not
+ * go through Lazy again.
  */
 namespace DalbeZa
 {
@@ -11,14 +12,17 @@
 
     public static unsafe class SalesOrderItemPointerConverter
     {
-        unsafe static Lazy<Func<IntPtr, CBSalesOrderItem>> _creator;
-        unsafe static Lazy<Func<CBSalesOrderItem, IntPtr>> _getter;
+        // Set by initializers, not by a static constructor, which could put a type initialization
+        // check on every conversion.
+        unsafe static Lazy<Func<IntPtr, CBSalesOrderItem>> _creator =
+            new Lazy<Func<IntPtr, CBSalesOrderItem>>(new Func<Func<IntPtr, CBSalesOrderItem>>(Create));
+        unsafe static Lazy<Func<CBSalesOrderItem, IntPtr>> _getter =
+            new Lazy<Func<CBSalesOrderItem, IntPtr>>(new Func<Func<CBSalesOrderItem, IntPtr>>(Get));
 
-        static SalesOrderItemPointerConverter()
-        {
-            _creator = new Lazy<Func<IntPtr, CBSalesOrderItem>>(new Func<Func<IntPtr, CBSalesOrderItem>>(Create));
-            _getter = new Lazy<Func<CBSalesOrderItem, IntPtr>>(new Func<Func<CBSalesOrderItem, IntPtr>>(Get));
-        }
+        // The delegates held by the two Lazy objects, or null until they are first built. Racing
+        // threads store the same instance, so no lock is needed.
+        static Func<IntPtr, CBSalesOrderItem> _builtCreator;
+        static Func<CBSalesOrderItem, IntPtr> _builtGetter;
 
         /// <summary>
         /// Reflection finds the static __CreateInstance overload that takes exactly one IntPtr. The
@@ -39,9 +43,20 @@
 
         public static CBSalesOrderItem Create(global::CBSalesOrderItem* native)
         {
-            IntPtr  __native = (IntPtr)native;
+            var creator = _builtCreator;
+            if (creator == null)
+                creator = LoadCreator();
+
             // A null native pointer is not caught here and is passed on as IntPtr.Zero.
-            return _creator.Value(__native);
+            return creator((IntPtr)native);
+        }
+
+        // Slow path of Create. If the build throws, the field stays null and the Lazy rethrows.
+        private static Func<IntPtr, CBSalesOrderItem> LoadCreator()
+        {
+            var creator = _creator.Value;
+            _builtCreator = creator;
+            return creator;
         }
 
         private static Func<CBSalesOrderItem, IntPtr> Get()
@@ -61,9 +76,20 @@
         /// </summary>
         public static global::CBSalesOrderItem* Get(CBSalesOrderItem t)
         {
-            IntPtr __native;
-            __native = _getter.Value(t);
-            return (global::CBSalesOrderItem*)(__native == IntPtr.Zero ? null : __native.ToPointer());
+            var getter = _builtGetter;
+            if (getter == null)
+                getter = LoadGetter();
+
+            // IntPtr.Zero converts to a null pointer by itself.
+            return (global::CBSalesOrderItem*)getter(t).ToPointer();
+        }
+
+        // Slow path of Get. If the build throws, the field stays null and the Lazy rethrows.
+        private static Func<CBSalesOrderItem, IntPtr> LoadGetter()
+        {
+            var getter = _getter.Value;
+            _builtGetter = getter;
+            return getter;
         }
     }
 }
